A scene lets us take out animations, configurations, annotations, gathering places, logos, POIs and AR environments only one at a time. Emptying a scene of one of these kinds means every caller writes its own loop over a collection that shrinks while it is walked, and decides alone what to do when one removal fails.

We want to clear each of these seven kinds in a single call on the scene, with the usual undo/redo choice. One stubborn element must not stop the rest, and the caller must learn whether any are left. Existing scene implementations and callers must keep compiling unchanged.

For these seven kinds, the scene contract offers removal strictly by element. `RemoveAnimation`, `RemoveConfiguration`, `RemoveAnnotation`, `RemoveGatheringPlace`, `RemoveLogo`, `RemovePOI` and `RemoveArEnvironment` each take one object plus `inManageUndoRedo`, and each returns true if ok and false otherwise. After each of these declarations the interface moves straight on to the next kind of object or the next subject, so nothing there says "take all of them out".

The need is easy to picture: a user wants to strip the annotations from a model before showing it, or drop every POI and start the tour again. Today the calling code has to fetch the set, walk it and call the matching removal for each member. That is a short loop, but it is one that is easy to get wrong, and every caller would be writing it separately.

The trap is the walk itself. If `AnnotationList` hands out the live set, which it probably does, then calling `RemoveAnnotation` inside a `foreach` over it modifies the collection during enumeration. Depending on the runtime, a `HashSet` either tolerates that removal or throws an `InvalidOperationException` on the next step. Code that works on one platform may therefore fail on another, and the contract gives no hint of it.

The second trap is the result. With a boolean per element, one caller stops at the first false, another ignores it, a third combines the values. I want one answer for the whole operation, so I let the walk run to the end and then report on the state of the scene: true when the collection is empty, false when something is still in it.

I considered combining the individual results with `&=` instead. The weak point is a removal that takes a second element with it. The copy still holds that second element, its own removal then has nothing to do and may well return false, and the combined value would say failure although the scene is clean. Looking at `Count` afterwards answers the question the caller is really asking, and it does not depend on such side effects.

The members need bodies in the interface. I know that `Scene` implements `IScene`, and a bare declaration would oblige it, and any other implementer, to supply seven more methods before anything compiles again. A default body written in terms of the existing list and removal members keeps implementers valid as they are, and still lets one of them provide a faster version of its own later.

Default bodies have one consequence worth stating: they are reached through the interface. Code holding a variable typed as the concrete `Scene` has to go through an `IScene` reference, unless the class declares the method itself. I accept that, because the alternative is touching the implementation for what is purely a composition of operations it already has.

A single method that empties everything would be shorter, but it is the wrong tool. I know that the scene document puts built-in objects such as `DefaultSunlight`, `AbsoluteXZPlane` and `AbsoluteOriginPoint` into the scene, so sweeping lights, planes or points would take out things the user never created. I keep to the seven kinds that are authored on top of the model, each with its own call, so a caller states exactly what should go.

One generic helper taking a set and a removal delegate is also tempting, since the seven bodies share a shape. Yet each body is only a copy, a loop and a count, and the types and removal method differ in every one. Spelling them out keeps each beside the removal it builds on and avoids putting a helper into a contract that otherwise speaks of scene concepts.

Take a scene with three annotations, a1, a2 and a3. Under the present contract a caller makes three calls to `RemoveAnnotation` and receives three booleans to interpret. With `ClearAnnotations(true)`, the three references are first copied into a list, each is removed with `inManageUndoRedo` set to true, `AnnotationList.Count` ends at 0 and the call returns true.

Now suppose there are two logos and the first cannot be removed, so `RemoveLogo` returns false for it. A caller that gives up on the first failure leaves both in place. `ClearLogos(false)` carries on to the second, removes it, finds `LogoList.Count` equal to 1 and returns false. The caller can then read `LogoList` to see which one is left. On a scene without logos, the loop does not run, the count is 0 and the answer is true, which is right for a request to have none.

Undo/redo needs a careful reading. The flag is passed unchanged to every single removal, so with true each element is handled as if the caller had removed it by hand. That probably means one undo step per element rather than one for the whole call. Grouping them would need the undo machinery, whose grouping abilities still have to be checked, and I would rather keep the known behaviour of the individual removals than invent a new one here. Passing false goes through the same path without undo/redo.

An exception thrown by a removal is not swallowed. It leaves the method, and the elements already handled stay removed, just as in a hand-written loop. Going on after a refusal is meant for the false result that the removal methods document, not for hiding genuine faults. The documentation on each new member therefore speaks only of elements that can't be removed.

A test should pin this down through an `IScene` reference. For each of the seven kinds, adding a few elements and clearing them has to leave the matching list empty and return true, and clearing again has to return true as well. An implementation whose removal refuses one chosen element should show that the others still go and that the result is false. A last check should clear one kind, such as POIs, and confirm that the annotations in the same scene are untouched.

@@ -296,6 +296,24 @@
         bool RemoveAnimation(Animation inAnimation, bool inManageUndoRedo);
 
         /// <summary>
+        /// Clears the animations of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no animation is left in the scene, false otherwise.</returns>
+        bool ClearAnimations(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<Animation> animations = new List<Animation>(AnimationList);
+            foreach (Animation animation in animations)
+            {
+                RemoveAnimation(animation, inManageUndoRedo);
+            }
+
+            return AnimationList.Count == 0;
+        }
+
+        /// <summary>
         /// Adds the configuration in the scene, and registers or not in a handle.
         /// </summary>
         /// <param name="inConfiguration">The configuration.</param>
@@ -311,6 +329,24 @@
         /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
         /// <returns>True if ok, false otherwise.</returns>
         bool RemoveConfiguration(Configuration inConfiguration, bool inManageUndoRedo);
+
+        /// <summary>
+        /// Clears the configurations of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no configuration is left in the scene, false otherwise.</returns>
+        bool ClearConfigurations(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<Configuration> configurations = new List<Configuration>(ConfigurationList);
+            foreach (Configuration configuration in configurations)
+            {
+                RemoveConfiguration(configuration, inManageUndoRedo);
+            }
+
+            return ConfigurationList.Count == 0;
+        }
 
         /// <summary>
         /// Sets the new layer list.
@@ -417,6 +453,24 @@
         bool RemoveAnnotation(IAnnotation inAnnotation, bool inManageUndoRedo);
 
         /// <summary>
+        /// Clears the annotations of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no annotation is left in the scene, false otherwise.</returns>
+        bool ClearAnnotations(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<IAnnotation> annotations = new List<IAnnotation>(AnnotationList);
+            foreach (IAnnotation annotation in annotations)
+            {
+                RemoveAnnotation(annotation, inManageUndoRedo);
+            }
+
+            return AnnotationList.Count == 0;
+        }
+
+        /// <summary>
         /// Adds the gathering place in the scene, and registers or not in a handle.
         /// </summary>
         /// <param name="inGatheringPlace">The gathering place.</param>
@@ -434,6 +488,24 @@
         bool RemoveGatheringPlace(IGatheringPlace inGatheringPlace, bool inManageUndoRedo);
 
         /// <summary>
+        /// Clears the gathering places of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no gathering place is left in the scene, false otherwise.</returns>
+        bool ClearGatheringPlaces(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<IGatheringPlace> gatheringPlaces = new List<IGatheringPlace>(GatheringPlaceList);
+            foreach (IGatheringPlace gatheringPlace in gatheringPlaces)
+            {
+                RemoveGatheringPlace(gatheringPlace, inManageUndoRedo);
+            }
+
+            return GatheringPlaceList.Count == 0;
+        }
+
+        /// <summary>
         /// Adds the logo in the scene.
         /// </summary>
         /// <param name="inLogo">The logo.</param>
@@ -450,6 +522,24 @@
         /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
         /// <returns>True if ok, false otherwise.</returns>
         bool RemoveLogo(ILogo inLogo, bool inManageUndoRedo);
+
+        /// <summary>
+        /// Clears the logos of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no logo is left in the scene, false otherwise.</returns>
+        bool ClearLogos(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<ILogo> logos = new List<ILogo>(LogoList);
+            foreach (ILogo logo in logos)
+            {
+                RemoveLogo(logo, inManageUndoRedo);
+            }
+
+            return LogoList.Count == 0;
+        }
 
         /// <summary>
         /// Adds the plane in the scene, and registers or not in a handle.
@@ -605,6 +695,24 @@
         bool RemovePOI(IPOI inPOI, bool inManageUndoRedo);
 
         /// <summary>
+        /// Clears the POIs of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no POI is left in the scene, false otherwise.</returns>
+        bool ClearPOIs(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<IPOI> pois = new List<IPOI>(POIList);
+            foreach (IPOI poi in pois)
+            {
+                RemovePOI(poi, inManageUndoRedo);
+            }
+
+            return POIList.Count == 0;
+        }
+
+        /// <summary>
         /// Adds the AR environment in the scene, and registers or not in a handle.
         /// </summary>
         /// <param name="inArEnvironment">The AR environment.</param>
@@ -629,6 +737,24 @@
         /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
         /// <returns>True if ok, false otherwise.</returns>
         bool RemoveArEnvironment(IArEnvironment inArEnvironment, bool inManageUndoRedo);
+
+        /// <summary>
+        /// Clears the AR environments of the scene.
+        /// If one can't be removed, the others are still removed.
+        /// </summary>
+        /// <param name="inManageUndoRedo">True if undo/redo enabled, false otherwise.</param>
+        /// <returns>True if no AR environment is left in the scene, false otherwise.</returns>
+        bool ClearArEnvironments(bool inManageUndoRedo)
+        {
+            // removing changes the list, so work on a copy
+            List<IArEnvironment> arEnvironments = new List<IArEnvironment>(ArEnvironmentList);
+            foreach (IArEnvironment arEnvironment in arEnvironments)
+            {
+                RemoveArEnvironment(arEnvironment, inManageUndoRedo);
+            }
+
+            return ArEnvironmentList.Count == 0;
+        }
 
         /// <summary>
         /// Tries to get an <see cref="IIdentifiable"/> by its identifier, looking into the selectables.
